Type definitions hold a lower and an upper limit, but 0.0 for both also means no limits were given, so every consumer has to know that convention before checking a value. Let callers ask a type definition whether it has limits and whether a value lies inside them.

The two limits are plain double fields, and their comment says both stay 0.0 until a parser or caller sets them. Nothing beside them turns that convention into an answer. A consumer who compares a measured value directly against the pair gets it wrong for an untouched type definition: with 0.0 and 0.0, a value of 5 looks out of range although no range was ever given.

I want the rule to live next to the fields it describes, as a read-only HasLimits and a check isInLimits built on it. Making the limits nullable, or starting them at NaN, would separate "unset" from "zero" more sharply. But A2LCONVERSION_REF copies LowerLimit and UpperLimit straight into an instance, so a new type or default would reach beyond this class. HasLimits carries XmlIgnore and Browsable(false), because it is derived and should appear neither in serialized XML nor as an extra row in a property grid.

With limits 0.0 and 0.0, HasLimits is false and isInLimits(5) is true, because nothing restricts the value. With -40 and 150, HasLimits is true, isInLimits(150) is true since both ends are inclusive, and isInLimits(151) is false. A range such as 0 to 255 counts as set, because one non-zero end is enough.

Two cases remain by design. A file that explicitly gives 0 and 0 cannot be told apart from one where nothing was set, so it reads as unlimited; the field comment should say so. A reversed pair such as 10 and 5 accepts no value, which I prefer to silently swapping the ends and hiding a faulty definition. NaN fails any real range but passes when there are no limits. Tests should pin down the unset pair, both inclusive ends, a value just outside each, a range with one zero end, and the reversed pair.

@@ -21,7 +21,8 @@
         string m_PhysUnit;
         BYTEORDER_TYPE m_ByteOrder;
         /// <summary>
-        /// Both limits stay 0.0 until a derived parser or caller sets them.
+        /// Both limits stay 0.0 until a derived parser or caller sets them. HasLimits therefore
+        /// reads a 0.0/0.0 pair as "no limits", even if it was set explicitly.
         /// </summary>
         double m_LowerLimit;
         double m_UpperLimit;
@@ -104,6 +105,26 @@
         }
 
 
+        /// <summary>
+        /// True if at least one of the two limits differs from 0.0.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasLimits
+        {
+            get { return m_LowerLimit != 0.0 || m_UpperLimit != 0.0; }
+        }
+
+
+        /// <summary>
+        /// Checks a value against the limits, both ends included. Without limits any value passes.
+        /// </summary>
+        public bool isInLimits(double value)
+        {
+            return !HasLimits || (value >= m_LowerLimit && value <= m_UpperLimit);
+        }
+
+
         [XmlAttribute]
         [TypeConverter(typeof(Helpers.TCFormatRef))]
         [Category ("Data")]
